When a run ends with entities that never got a result, error 100003 lists those entities but says nothing about how far each one got. An entity that never started looks the same as one that stopped halfway through, so finding the stage at fault is guesswork.

For every entity still pending, we want to know the last progress event it reached, when that was, and how long ago, with the longest-waiting first. Pipeline code should be able to ask for this during a run, and error 100003 should carry it alongside the existing entity list. It must work without a progress logger too.

GetResult refuses to answer while any entity is pending. It throws a ClusterFunctionalitiesException with code 100003, the message that some of the entities are not yet completed, and the pending entities attached under the key entities. That identifies what is unfinished and nothing more. Whoever reads the error learns which entities lack a result, not whether each one was waiting to start, being written to files or almost done.

The missing knowledge does pass through this class. Every progress event goes through the private LogProgress method, which has the entity and the Progress value in hand. It passes both to the logger and keeps neither. So the cause is simply that the context forgets the event once it has forwarded it, and by the time GetResult throws there is nothing to consult.

The remedy is to remember the latest event per entity at that single point. LogProgress is shared by the Log helpers, so one statement there covers every stage that reports progress, and the helpers and their callers need no change. Recording in each helper would repeat the same line many times, and a stage added later could easily miss it.

I could instead leave this to an IProgressLogger implementation, since it receives the same events. I decide against that for two reasons. The logger is called through a null-conditional, so a run may have none, and the exception is built here, where the set of pending entities lives. Combining the two facts belongs in the context that owns the set.

Where the recording sits inside LogProgress matters. It comes before the logger call, so a logger that throws cannot cost us the mark, and it does not depend on the logger being present. It stays inside the existing try block, because that method swallows every exception today and I do not want a progress event to become something that can break a stage.

A stage name alone is only half an answer, so I also keep the time. I use a Stopwatch started in the constructor instead of wall-clock timestamps, because an adjustment of the system clock in the middle of a run would make waiting times wrong or even negative. Each mark stores the elapsed time at which the event arrived, measured from the creation of the context.

The marks live in a ConcurrentDictionary keyed by entity.Id. The other collections built in the constructor are ordinary ones, but progress events are probably the calls most likely to arrive from parallel work on different entities. Until now LogProgress changed no state of the context, and I do not want to introduce an unsafe write on that path. ProgressMark is immutable, so a reader never sees the stage of one event with the time of another.

GetPendingProgress joins the pending set with the marks. For each entity it reads the mark first and the clock second, so the idle time cannot come out negative even if an event lands in between. An entity without a mark gets a null LastProgress and a ReachedAt of zero, which means it has been waiting since the context was created. That keeps "never started" distinct from any real stage.

The order is by ReachedAt ascending, which puts the longest-waiting entity first. I sort on the stored time and not on the idle time, because the clock is read separately for each entity, and several untouched entities would otherwise differ by tiny amounts and come out in a meaningless order. OrderBy is stable, so entities with equal times keep the order of the set.

Take two entities, A and B, where A reports BeginWriteToFiles two seconds into the run, B reports nothing, and GetResult is called at ten seconds. At present the error carries only an array holding A and B. With the new lines it still carries that array, and pendingProgress holds B first, with a null stage, a ReachedAt of zero and about ten seconds idle. A follows with BeginWriteToFiles, a ReachedAt of two seconds and about eight seconds idle. The reader can now see that B never began and A stopped around writing.

If A had received its result before that call, it would no longer be in the pending set. Its mark would still sit in the dictionary but would be ignored, because the listing starts from the pending entities and not from the marks. For the same reason a late event for a finished entity does no harm. When nothing is pending, GetResult skips the throw and returns the recorded results as it does now.

Idle time needs careful reading. It is the time since the last event, not proof that something hangs. A long read or load that reports only at its start and its end will look idle throughout. I state this in the comment on the property so nobody builds an automatic abort on it without thinking. The method also enumerates the pending set, so it should be called from pipeline code and not from an unrelated thread while results are being recorded.

Two things remain to be checked. The added information is chained onto the existing AddInfo call, whose result is already thrown, so I expect it to accept a second call in the same style. ReloadDataContext derives from this class and GetResult is virtual. If it overrides that method with its own check, its error would not carry the new information, although GetPendingProgress would still work there. Dispose also clears the marks along with the file map, so a disposed context does not hold on to them.

A test should pin down the two-entity case: both attached values present under code 100003, B ahead of A, a null stage for B and BeginWriteToFiles for A. It should repeat this with a logger that throws and with a null logger, since the marks must not depend on either. Further cases should show that a second event replaces the first, that an entity with a result disappears from the list, and that the list is empty after Dispose. Times are best asserted as ordering and as not negative, never as exact values.

@@ -6,10 +6,13 @@
  * context through GetDataContextAccessor so Current can reach it, and Dispose clears that slot.
  * Continue stays true while any entity is pending, and GetResult throws until none are. Progress,
  * success and failure events go to an IProgressLogger, and exceptions thrown by the logger are
- * swallowed.
+ * swallowed. The last progress event of each entity is remembered with its time, so that the
+ * entities still pending can be listed with the stage they reached and how long ago that was.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
@@ -38,6 +41,16 @@
         private readonly List<IEntityResult> _result;
         private readonly IProgressLogger _progressLogger;
         private readonly IEnumerable<Claim>? _userClaims;
+        /// <summary>
+        /// Latest progress event per entity.Id, written by LogProgress. Concurrent because events of
+        /// different entities may arrive in parallel. Marks of finished entities stay until Dispose.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ProgressMark> _lastProgress;
+        /// <summary>
+        /// Runs from the creation of the context. Used instead of the system time, so that a clock
+        /// adjustment during the run cannot distort the waiting times.
+        /// </summary>
+        private readonly Stopwatch _clock;
 
         private MonetDbNode? _node;
 
@@ -51,6 +64,8 @@
             _result = new List<IEntityResult>();
             _userClaims = userClaims;
             _progressLogger = progressLogger;
+            _lastProgress = new ConcurrentDictionary<string, ProgressMark>();
+            _clock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -116,8 +131,9 @@
         }
 
         /// <summary>
-        /// Throws error 100003 with the still-pending entities attached while any remain. Otherwise
-        /// it returns every recorded success and failure in the order they were added.
+        /// Throws error 100003 while any entity is pending, with the pending entities attached as
+        /// "entities" and the stage each of them reached as "pendingProgress". Otherwise it returns
+        /// every recorded success and failure in the order they were added.
         /// </summary>
         public virtual IPipelineResult GetResult()
         {
@@ -125,7 +141,8 @@
             {
                 throw new ClusterFunctionalitiesException(100003,
                         "Some of the entities are not yet completed.", null)
-                    .AddInfo("entities", _entities.ToArray());
+                    .AddInfo("entities", _entities.ToArray())
+                    .AddInfo("pendingProgress", GetPendingProgress());
             }
 
             return new GetDataResult
@@ -209,6 +226,78 @@
             return rowCount;
         }
 
+        #region pending progress
+
+        /// <summary>
+        /// Lists every entity that has no result yet with the last progress event it reached, the
+        /// longest-waiting entity first. Entities that finished are left out, even if they reported
+        /// progress. The pending set is enumerated here, so do not call this while another thread
+        /// records results.
+        /// </summary>
+        public PendingProgress[] GetPendingProgress()
+        {
+            return _entities
+                .Select(entity =>
+                {
+                    // The mark is read before the clock, so the idle time is never negative.
+                    _lastProgress.TryGetValue(entity.Id, out var mark);
+                    return new PendingProgress(entity, mark?.Progress, mark?.ReachedAt ?? TimeSpan.Zero,
+                        _clock.Elapsed);
+                })
+                .OrderBy(i => i.ReachedAt)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Snapshot of how far one pending entity has got.
+        /// </summary>
+        public sealed class PendingProgress
+        {
+            internal PendingProgress(IEntity entity, Progress? lastProgress, TimeSpan reachedAt, TimeSpan now)
+            {
+                Entity = entity;
+                LastProgress = lastProgress;
+                ReachedAt = reachedAt;
+                Idle = now - reachedAt;
+            }
+
+            public IEntity Entity { get; }
+
+            /// <summary>
+            /// Null when the entity has not reported any progress.
+            /// </summary>
+            public Progress? LastProgress { get; }
+
+            /// <summary>
+            /// Time of the last event, measured from the creation of the context. Zero when the
+            /// entity has not reported any progress.
+            /// </summary>
+            public TimeSpan ReachedAt { get; }
+
+            /// <summary>
+            /// Time since the last event. A long stage that reports only its begin and end looks
+            /// idle in between, so a high value alone does not prove that the entity is stuck.
+            /// </summary>
+            public TimeSpan Idle { get; }
+        }
+
+        /// <summary>
+        /// Immutable, so a reader never sees the stage of one event with the time of another.
+        /// </summary>
+        private sealed class ProgressMark
+        {
+            public ProgressMark(Progress progress, TimeSpan reachedAt)
+            {
+                Progress = progress;
+                ReachedAt = reachedAt;
+            }
+
+            public Progress Progress { get; }
+            public TimeSpan ReachedAt { get; }
+        }
+
+        #endregion
+
         #region write progress log
 
         internal void LogOpenConnection(IEntity entity, string query, string providerName, string connectionString)
@@ -336,12 +425,14 @@
 
         /// <summary>
         /// Shared by the Log* helpers. The state is null for events that carry no details, such as
-        /// BeginWriteToFiles.
+        /// BeginWriteToFiles. The event is also remembered for GetPendingProgress, before the logger
+        /// is called, so a missing or failing logger does not lose it.
         /// </summary>
         private void LogProgress(IEntity entity, Progress progress, Dictionary<string, object?>? state = null)
         {
             try
             {
+                _lastProgress[entity.Id] = new ProgressMark(progress, _clock.Elapsed);
                 _progressLogger?.LogProgress(ModelId.ModelDocumentId, entity, progress, state);
             }
             catch
@@ -368,7 +459,8 @@
 
         /// <summary>
         /// Managed cleanup runs only when disposing is true. It clears the accessor slot, so
-        /// Current then returns null, and it empties the pending set, file map and results.
+        /// Current then returns null, and it empties the pending set, file map, progress marks and
+        /// results.
         /// disposedValue makes later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -380,6 +472,7 @@
                     GetDataContextAccessor.GetDataContext = null;
                     _entities.Clear();
                     _fileMap.Clear();
+                    _lastProgress.Clear();
                     _result.Clear();
                 }
 
